Drawing the bottom axis creates GDI+ objects it never releases. It builds a new pen for every minor tick, every major tick and the baseline, and a new brush for every label. None of them is disposed. The left and top axes release their pens and brush, but all three placements also leave their StringFormat undisposed. A slider repaints its scale often, so these native objects pile up until the finalizer gets to them. Each draw call should release every pen, brush and StringFormat it creates. What is drawn must not change.

Whichever draw method the scale uses runs on every repaint of the control that owns the scale, so whatever it allocates is allocated many times a second while a slider is being dragged. DrawLeft and DrawTop already show the intended discipline. They create one minor pen and one major pen before their tick loops, one SolidBrush for the labels, and call Dispose on all three before returning. DrawBottom does not follow that pattern.

In DrawBottom the minor tick loop calls g.DrawLine(new Pen(m_minorTickColor, 1), pt, pt2) on every pass, and the major tick loop does the same with m_majorTickColor. The baseline under the ticks is drawn with yet another new Pen(m_minorTickColor, 1). In the label loop, every label whose value is not negative is drawn with new SolidBrush(m_tickLabelColor). None of these objects is kept in a variable, so none can be disposed. Each one wraps a native GDI+ object that is freed only when the garbage collector finalizes the managed wrapper.

Some numbers make the scale of this concrete. With MajorTickCount 3 and MinorTickCount 4, majorTicks is 4, minorTicks is 5 and numTicks is 20. The minor loop runs for i from 0 to 20, which is 21 passes and 21 pens. The major loop runs 5 times, which is 5 more pens. The baseline adds one. If labels are shown and all five label values are non-negative, five brushes follow. That is 27 pens and 5 brushes per call, plus one StringFormat, all left for the finalizer. After the change the same call creates two pens, one brush and one StringFormat, and disposes all four before it returns.

There is also a smaller leak in all three methods. Each builds a StringFormat inside its m_bShowLabels block and never disposes it. StringFormat is IDisposable and wraps a native object just like the pens do. In DrawLeft and DrawTop this is the only leak, because the brush and both pens are already released.

My fix for DrawBottom copies what its two siblings do. Right after labelWidth is computed I create minorPen and majorPen once. The minor tick loop and the baseline both use minorPen, since both were drawn in m_minorTickColor at width 1. The major tick loop uses majorPen. Inside the label block I create one tickBrush before the loop and use it in the second DrawString call, where the per-label brush was created. At the end of the label block I dispose the brush and the StringFormat. At the end of the method I dispose both pens. In DrawLeft and DrawTop I add sFormat.Dispose() right after the existing tickBrush.Dispose(), inside the same block that created it.

I considered wrapping each method body in try/finally or using blocks, so that disposal also happens when a draw call throws. That would re-indent almost every line of each method. It would also depart from DrawLeft and DrawTop, which dispose at the end without a finally. The leak that matters is the steady one on every normal repaint, not one during a rare exception, so I keep the existing straight-line style.

I also considered caching pens as fields, or using the stock Pens and Brushes collections. MinorTickColor, MajorTickColor and TickLabelColor are plain settable properties, so a cached pen would go stale when a color changes. Stock pens exist only for named colors, not for arbitrary ones. Creating one pen per color per call and disposing it keeps the colors current and costs almost nothing.

The pen for the baseline needs a moment of thought. In the old code the baseline used its own fresh pen in the minor-tick color, width 1, which is exactly what minorPen is. Reusing minorPen draws the same line, and the comment there, which calls it the baseline in the minor-tick color, stays true. The WhiteSmoke line drawn just before it uses the stock pen and needs nothing.

The label brush is created inside the m_bShowLabels block, next to the StringFormat. When labels are hidden, neither object is created and nothing needs disposing. When some labels are skipped because their value is below zero, the single brush is simply not used for those passes. That is harmless, and it is cheaper than the old code, which created a brush only for the labels it drew.

I leave sFormat.Alignment and sFormat.FormatFlags being set inside the label loop as they are. Setting them on every pass is redundant, but it is harmless and has nothing to do with releasing resources. DrawBottom also does not switch SmoothingMode the way its siblings do. That is a separate question about how the ticks look, and it would change output, so it stays out of this change.

Nothing a caller can observe changes. The tick positions recorded in m_minorTickXValues and m_majorTickXValues are computed exactly as before. The lines and strings go to the same coordinates with pens and brushes of the same color and width. Draw still dispatches only to DrawLeft and DrawTop. DrawBottom keeps its protected virtual signature, so a derived scale that overrides or calls it is unaffected. GetMaxLabelSize is untouched, so AlarmedLinearScale's call to it behaves as before.

One edge case is a derived class that overrides DrawBottom and calls the base method. It gets the same drawing and now also the cleanup, with nothing new to handle. Another is a zero-width or zero-height rectangle. The loops still run the same number of times, since numTicks and majorTicks never drop below 1 and the loop bounds do not depend on the rectangle. The pens are created and disposed the same way in that case.

A test should pin down two things. First, drawing the bottom, left and top placements onto a Bitmap through Graphics.FromImage should give pixel-identical results before and after the change. The test should cover labels shown and hidden, and a range whose low labels are negative, so the skip path in DrawBottom runs. Second, calling DrawBottom a few thousand times in a loop, with no collection forced in between, should not raise the process's GDI object count the way it does today. That check is the direct evidence that the per-tick and per-label objects are gone.

@@ -481,6 +481,7 @@
 					xValue -= delta;
 				}
 				tickBrush.Dispose();
+				sFormat.Dispose();
 			}
 			g.SmoothingMode = oldSM;
 			minorPen.Dispose();
@@ -581,6 +582,7 @@
 					xValue += delta;
 				}
 				tickBrush.Dispose();
+				sFormat.Dispose();
 			}
 
 			g.SmoothingMode = oldSM;
@@ -607,6 +609,10 @@
 			int devWidth = LabelFont.Height;
 			float labelWidth = GetMaxLabelSize(g);
 
+			// One pen per tick color serves the whole call; both are disposed at the end.
+			Pen minorPen = new Pen(m_minorTickColor, 1);
+			Pen majorPen = new Pen(m_majorTickColor, 1);
+
 			float delta = (((float)(rc.Right - rc.Left)) / (float)numTicks);
 			float xValue = rc.X;
 			float yValue = ((float)rc.Y + (float)devWidth);
@@ -622,7 +628,7 @@
 				PointF pt2 = new PointF( xValue, yValue2);
 				m_minorTickXValues[i] = xValue;
 				
-				g.DrawLine(new Pen(m_minorTickColor, 1), pt, pt2);
+				g.DrawLine(minorPen, pt, pt2);
 				PointF pt3 = new PointF( xValue+1, yValue);
 				PointF pt4 = new PointF( xValue+1, yValue2);
 				g.DrawLine(Pens.WhiteSmoke, pt3, pt4);
@@ -645,7 +651,7 @@
 				PointF pt = new PointF( xValue, yValue);
 				PointF pt2 = new PointF( xValue, yValue2);
 				m_majorTickXValues[i] = xValue;
-				g.DrawLine(new Pen(m_majorTickColor, 1), pt, pt2);
+				g.DrawLine(majorPen, pt, pt2);
 				PointF pt3 = new PointF( xValue+1, yValue);
 				PointF pt4 = new PointF( xValue+1, yValue2);
 				g.DrawLine(Pens.WhiteSmoke, pt3, pt4);
@@ -656,7 +662,7 @@
 			g.DrawLine(Pens.WhiteSmoke, rc.Left, ((int)rc.Top + (int)devWidth) + 1, rc.Right, ((int)rc.Top + (int)devWidth) + 1);
 			// Baseline in the minor-tick color at the foot of the ticks; the WhiteSmoke line just
 			// drawn sits one pixel below it.
-			g.DrawLine(new Pen(m_minorTickColor, 1), rc.Left, ((int)rc.Top + (int)devWidth), rc.Right, ((int)rc.Top + (int)devWidth));
+			g.DrawLine(minorPen, rc.Left, ((int)rc.Top + (int)devWidth), rc.Right, ((int)rc.Top + (int)devWidth));
 
 			
 			if (m_bShowLabels) 
@@ -665,6 +671,9 @@
 				StringFormat sFormat = new StringFormat();
 				yValue = ((float)rc.Bottom) - (float) (devWidth);				
 				xValue = rc.X - labelWidth / 2;
+
+				// One brush serves every label; it is disposed after the loop.
+				SolidBrush tickBrush = new SolidBrush(m_tickLabelColor);
 
 				for (i = 0; i <= majorTicks; i++)
 				{
@@ -695,11 +704,15 @@
 						textBox.Offset(1,1);
 						g.DrawString(str, m_font, Brushes.WhiteSmoke, textBox, sFormat);
 						textBox.Offset(-1,-1);
-						g.DrawString(str, m_font, new SolidBrush(m_tickLabelColor), textBox, sFormat);
+						g.DrawString(str, m_font, tickBrush, textBox, sFormat);
 					}
 					xValue += delta;
 				}
-			}
+				tickBrush.Dispose();
+				sFormat.Dispose();
+			}
+			minorPen.Dispose();
+			majorPen.Dispose();
 		}
 
 		/// <summary>
